When a caller configures an adapter with contact emails or sourcing locations that come from a lazy query, every read of the outgoing message runs that query again. Each query should run at most once per configure call, with the message contents unchanged.

The configure call puts contactEmails and sourcingLocations into the parameters object exactly as they arrive. Both are IEnumerable<string>, so a caller can hand over a LINQ query that has not run yet. The message then holds the query rather than its values, and whoever walks ContactEmails or BrabenixSourcingLocations runs it again from the start. How often Post walks the message still has to be checked; serializing probably takes one pass, and any tracing or retry that rebuilds the body would add more. The cost of each pass belongs to the caller's query, which may go to a database.

I want the message to hold finished values by the time it reaches Post. Copying both arguments unconditionally would do that, but it would waste an allocation on callers who already pass an array or a list. So I test for ICollection<string> and return such values untouched, and only a sequence that is still deferred gets read into a List<string>. One private helper serves both properties, and since it returns IEnumerable<string>, the assignments keep their types. The List<string> constructor does the reading, so no further namespace is needed.

Null has to stay null, because callers do pass null for both arguments and an empty list would probably be a different message to the receiver. Take a query over two addresses that Post happens to walk twice: today the source yields four items in total, while with the helper it yields two and the second walk reads the list. With new[] { "a", "b" } the same array instance ends up in the message before and after.

One difference is visible to callers: a deferred query now runs before Post is entered, so if it throws, the exception surfaces before Post starts any work. A test should pass an iterator that counts its enumerations and expect a count of one for each argument however often the message is read. It should also pin that null stays null, that an array goes through as the same instance, and that the order of the values is kept.

@@ -41,7 +41,7 @@
             {
                 ClientId = clientId,
                 AccessToken = accessToken,
-                ContactEmails = contactEmails,
+                ContactEmails = Materialize(contactEmails),
                 Vendor = "BigCommerce",
                 Label = adapterLabel,
                 SaveCustomersOnSale = saveCustomersOnSale,
@@ -49,12 +49,26 @@
                 SaleLocations = String.IsNullOrWhiteSpace(saleLocation) ? null : new[] { saleLocation },
                 UseFulfillmentStrategy = useFulfillmentStrategy,
                 AdapterStartDate = adapterStartDate,
-                BrabenixSourcingLocations = sourcingLocations,
+                BrabenixSourcingLocations = Materialize(sourcingLocations),
                 OrderSaleConfiguration = orderSaleConfiguration,
                 SyncPricing = syncPricing
             };
 
             return BrabenixXClient.Post<ConfigureECommerceAdapterResult>("ConfigureECommerceAdapter", parameters);
+        }
+
+        /// <summary>
+        /// Gives null and ready-made collections back as they are. A deferred sequence is read once
+        /// into a list, so that reading the message does not run the caller's query again.
+        /// </summary>
+        private static IEnumerable<string> Materialize(IEnumerable<string> values)
+        {
+            if (values == null || values is ICollection<string>)
+            {
+                return values;
+            }
+
+            return new List<string>(values);
         }
 
         /// <summary>
